On the additional education form, the hours count and the three reference id fields (kind of education, institution, specialty) only cover values from 0 to 100. A course of 144 hours, or an institution whose id is above 100, falls outside what the form allows, although both are ordinary data.

The hours field should cover realistic course lengths, up to 9999 hours. The id fields should cover any positive integer id. Negative values must stay out of range in all four fields, and the id fields must stay read-only. Otherwise, correct training records cannot be entered or displayed reliably.

All four AKUZNumBox controls on this form get the same limits in InitializeComponent. MaxValue is built as new decimal(new int[] { 100, 0, 0, 0 }), which is the plain number 100, and MinValue is built from four zeros, which is 0. The limits are identical for hoursCountAKUZNumBox, profEducationKindIdAKUZNumBox, institutionIdAKUZNumBox and specIdAKUZNumBox, although an hour count and a reference id have little in common. That uniformity suggests that 100 is just the value the designer wrote out, and that nobody chose it for these fields.

The hours box is where a user meets the problem first, because it is the one of the four that does not set ForceReadOnly. Professional courses of 144 hours and more are common. With the present limits, 144 is above MaxValue, so the box probably rejects it, clips it or marks it as an error; which of these happens depends on AKUZNumBox and still has to be checked. In none of these cases is 144 treated as an acceptable value. With a limit of 9999, 144 lies well inside the range.

The id boxes are read-only, so nobody types into them, but they still carry a MaxValue of 100. Their values probably come from the reference record the user picks in the neighbouring link box, and a list of educational institutions very likely has ids above 100. An institution id of 2500 is out of range today and is in range once the upper limit is int.MaxValue. I prefer int.MaxValue to another guessed number because an id has no meaningful maximum of its own. The only natural bound is the integer type, which is probably how these ids are stored.

For hours I do want a real ceiling, since the field is typed by hand and an upper limit still catches a slipped key. 9999 leaves room for long retraining programmes and keeps the entry to four digits, which suits a box 66 pixels wide. A value of 100 is accepted before and after, 9999 is the last accepted value, and 10000 is out of range. The lower limit stays 0 for every box, so -1 remains out of range.

The smallest fix would be to replace the 100 in each of the four designer blocks. I decide against it because those numbers sit in code that the form designer writes, in a notation that hides their meaning, and that is probably how an unsuitable limit went unnoticed. CustomInitControls already attaches each control to its attribute, so a rule about which values an attribute may take belongs there. Two named constants and one small helper state the rule once, and the four designer blocks for MaxValue and MinValue can go.

The order of initialisation matters for this move. The constructor calls InitializeComponent, and CustomInitControls is the step where the data paths are set and Connect is called. I set the ranges at the very start of CustomInitControls, so every box has its limits before it is connected to data, just as it does now. Until then the boxes have the control's own default limits, which should not matter because no value is bound yet. The helper sets MaxValue before MinValue, which is the order the designer code uses.

If someone later saves the form in the designer, it may well write the limits out again. That does no harm, because CustomInitControls runs after the constructor and its values win. Both properties are given a decimal now and still are, since the helper takes a decimal and the int constants convert to it implicitly. ForceReadOnly on the id boxes, the positions, the sizes and the tab order are not part of this work.

A test should create the form, let it initialise, and check the limits of the four boxes: 0 to 9999 for hours and 0 to 2147483647 for the ids. By hand, it is worth entering 144 hours, saving and reopening the record, then picking an institution with an id above 100 and confirming that the full id appears. The server may have its own limit on hours, and that should be checked separately.

@@ -47,7 +47,19 @@
             InitializeComponent();
         }
 
+        private const int MaxHoursCount = 9999;
+        private const int MaxReferenceId = int.MaxValue;
+
+        private static void SetNumBoxRange(AKUZNumBox numBox, decimal maxValue) {
+            numBox.MaxValue = maxValue;
+            numBox.MinValue = decimal.Zero;
+        }
+
         protected override void CustomInitControls() {
+            SetNumBoxRange(hoursCountAKUZNumBox, MaxHoursCount);
+            SetNumBoxRange(profEducationKindIdAKUZNumBox, MaxReferenceId);
+            SetNumBoxRange(institutionIdAKUZNumBox, MaxReferenceId);
+            SetNumBoxRange(specIdAKUZNumBox, MaxReferenceId);
             ObjectStatusDbcComboBoxTbl.SetDataPath(FRMR_person_education_ext.sichObjectStatus);
             Connect(ObjectStatusDbcComboBoxTbl);
             profEducationKindIdAKUZNumBox.SetDataPath(FRMR_person_education_ext.siaprofEducationKindId);
@@ -272,16 +284,6 @@
             this.profEducationKindIdAKUZNumBox.Editing = false;
             this.profEducationKindIdAKUZNumBox.ForceReadOnly = true;
             this.profEducationKindIdAKUZNumBox.Location = new System.Drawing.Point(177, 163);
-            this.profEducationKindIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.profEducationKindIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.profEducationKindIdAKUZNumBox.Name = "profEducationKindIdAKUZNumBox";
             this.profEducationKindIdAKUZNumBox.Size = new System.Drawing.Size(66, 20);
             this.profEducationKindIdAKUZNumBox.TabIndex = 6;
@@ -291,16 +293,6 @@
             this.institutionIdAKUZNumBox.Editing = false;
             this.institutionIdAKUZNumBox.ForceReadOnly = true;
             this.institutionIdAKUZNumBox.Location = new System.Drawing.Point(177, 188);
-            this.institutionIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.institutionIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.institutionIdAKUZNumBox.Name = "institutionIdAKUZNumBox";
             this.institutionIdAKUZNumBox.Size = new System.Drawing.Size(66, 20);
             this.institutionIdAKUZNumBox.TabIndex = 8;
@@ -309,16 +301,6 @@
             // 
             this.hoursCountAKUZNumBox.Editing = false;
             this.hoursCountAKUZNumBox.Location = new System.Drawing.Point(177, 37);
-            this.hoursCountAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.hoursCountAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.hoursCountAKUZNumBox.Name = "hoursCountAKUZNumBox";
             this.hoursCountAKUZNumBox.Size = new System.Drawing.Size(66, 20);
             this.hoursCountAKUZNumBox.TabIndex = 1;
@@ -358,16 +340,6 @@
             this.specIdAKUZNumBox.Editing = false;
             this.specIdAKUZNumBox.ForceReadOnly = true;
             this.specIdAKUZNumBox.Location = new System.Drawing.Point(177, 214);
-            this.specIdAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.specIdAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.specIdAKUZNumBox.Name = "specIdAKUZNumBox";
             this.specIdAKUZNumBox.Size = new System.Drawing.Size(66, 20);
             this.specIdAKUZNumBox.TabIndex = 10;
